Choosing the category from the keyboard in the add/edit equipment form does more than it should. Pressing Enter to pick an entry in the open category list also starts the save, and pressing Escape to fold the list also closes the form, so everything typed is lost. While the list is open, those two keys should affect only the list; otherwise they should save and close as now. Also, when the form reports missing fields, focus always lands on the name box. It should land on the first field the message names, so the category when that is missing, even if the name is missing too.

The form's keyboard shortcuts live in frmBazaSprzetDodaj_KeyUp. On release of Return it calls btnOK_Click unless the active control is a multi-line TextBox, and on release of Escape it calls btnAnuluj_Click. Those are the only conditions. The multi-line exception shows that the form already accepts that a control may have its own use for Enter, but the category combo box gets no such treatment.

A combo box with its list open does have a use for both keys: Enter accepts the highlighted entry and Escape folds the list. It does this on the key press. By the time the release arrives, the list is closed and the release looks like any other, so the form's handler takes it as a command. One keystroke is spent twice, first by the list and then by the form.

Take Escape with the list open and a name and a long description already typed. Under the present lines the press folds the list, then the release reaches KeyUp with e.KeyCode equal to Keys.Escape, btnAnuluj_Click runs and the form closes with the input gone. Under the new lines the press is noted while cmbKategoria.DroppedDown is still true, klawiszListy becomes Keys.Escape, and the release matches it, clears it and returns. The form stays open with its text, and a second Escape, pressed with the list closed, closes the form as it does today.

Enter is less destructive but just as wrong. With the list open and the name box still empty, the press picks a category and the release runs btnOK_Click, which complains about the missing name before the user has had a chance to reach it. With the name filled in, the user goes from choosing a category straight into the save path. With the new lines the release is swallowed once, and the next Enter starts the save normally.

The obvious shorter fix is to test cmbKategoria.DroppedDown in KeyUp, next to the multi-line test. That does not work, because the list has already closed on the press and the property reads false at that point. Refusing the shortcuts whenever the combo box is the active control would work for the list, but it would also take away Enter and Escape while the box merely has focus with its list closed, which works today and should go on working. The deciding fact exists only at the moment of the press, so that is where it has to be read.

Moving both shortcuts to KeyDown is another option, and I reject it. The comment in the Activated handler explains that the timer exists to guard against a key released just as the form gains focus, so the whole arrangement is built around releases. Acting on presses would change when every save and close happens, and a held key would repeat the command. I would rather keep the release as the trigger and let the press only mark the exception.

So I keep one private field of type Keys, and a KeyDown handler sets it when Return or Escape goes down with the list open. With KeyPreview on, the form sees the key before the combo box acts on it, so DroppedDown still tells the truth there. I hook the handler up in the constructor, right after InitializeComponent, which keeps the whole change in this class. The field remembers which key it was and not just a flag, so the release of some other key, say an arrow key used to move through the list, neither clears the mark nor gets swallowed.

Holding the key down needs a thought. Windows repeats the press, and the repeats find the list already closed. They do not meet the condition, so they leave the mark as it is, and the eventual release is still ignored. Had I written the handler to overwrite the mark on every press, a slightly long Escape would close the form again.

The other way for the mark to go wrong is to outlive its key. If the user presses Escape in the list and switches to another window before letting go, the release never arrives here, and a stale mark would eat the next genuine Escape. The Deactivate handler already turns KeyPreview off for exactly such moments, so I clear the mark there as well. After that, a release ends the mark if the form gets it, and losing activation ends it if not.

The second fault concerns the same field. When Braki returns something, btnOK_Click shows the message and then always calls txtNazwa.Focus(), and the comment above that line admits it happens even when only the category is missing. Someone with the name "Wiertarka" typed and no category selected is told about "- Kategoria" and then put into a box that is already right. With the new lines SelectedIndex is below zero, so the combo box gets focus and the arrow keys can fix the problem at once.

If both fields are missing, Braki lists the category first, so I send focus there too. That differs from today, where the name box wins, but it matches the order in which the user reads the message. If only the name is missing, focus goes to txtNazwa as before. I put this choice in a small method beside Braki because the two must agree on order, and anyone extending the checks should meet both together. The checks themselves and the message text stay as they are.

The caller sets BAK_ID and ID before showing the form, and neither field changes, so it needs no adjustment. A check by hand should cover Enter and Escape with the list open, both tapped and held, then the same keys with the list closed, and Enter inside a multi-line box, which must still not save. It should also switch windows with Escape held in the list and confirm that the next Escape closes the form. For focus, the three cases are category missing, name missing and both missing.

@@ -4,7 +4,8 @@
  * boxes; after that, the category list is filled with BAK_ID selected. Saving comes from the OK
  * button or from Enter. It runs Braki to check the fields, asks for confirmation, and then calls
  * Zapisz, which sends one parameterised UPDATE or INSERT. The keyboard shortcuts only work once
- * the timer has ticked after the form is activated.
+ * the timer has ticked after the form is activated. Enter or Escape pressed while the category
+ * list is open belongs to that list, so its release neither saves nor closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,9 @@
         public frmBazaSprzetDodaj()
         {
             InitializeComponent();
+            // The shortcuts act on KeyUp, but only the press can tell whether the category list
+            // was open.
+            this.KeyDown += frmBazaSprzetDodaj_KeyDown;
         }
 
         /// <summary>
@@ -33,6 +37,11 @@
         /// For an edit, Load replaces this with the item's stored category.
         /// </summary>
         public int BAK_ID = 0;
+        /// <summary>
+        /// Enter or Escape that was pressed while the category list was open and has not been
+        /// released yet; Keys.None when there is no such key.
+        /// </summary>
+        private Keys klawiszListy = Keys.None;
 
         private void frmBazaSprzetDodaj_Activated(object sender, EventArgs e)
         {
@@ -43,12 +52,30 @@
 
         private void frmBazaSprzetDodaj_Deactivate(object sender, EventArgs e)
         {
-            // While the form is inactive, KeyUp gets no keys from its child controls.
+            // While the form is inactive, KeyDown and KeyUp get no keys from its child controls.
             this.KeyPreview = false;
+            // The release of a key still held now goes to another window, so the mark must not
+            // wait for it and swallow a later key.
+            klawiszListy = Keys.None;
+        }
+
+        private void frmBazaSprzetDodaj_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The list closes only after this event, so DroppedDown is still true here; in KeyUp
+            // it would already be false. Repeats of a held key find the list closed and leave
+            // the mark as it is.
+            if ((e.KeyCode == Keys.Return || e.KeyCode == Keys.Escape) && cmbKategoria.DroppedDown) klawiszListy = e.KeyCode;
         }
 
         private void frmBazaSprzetDodaj_KeyUp(object sender, KeyEventArgs e)
         {
+            // The category list has already used this key to pick an entry or to close.
+            if (e.KeyCode == klawiszListy)
+            {
+                klawiszListy = Keys.None;
+                return;
+            }
+
             // Enter in a multi-line box starts a new line there instead of saving.
             if (e.KeyCode == Keys.Return && !(ActiveControl is TextBox && (ActiveControl as TextBox).Multiline)) btnOK_Click(sender, null);
             if (e.KeyCode == Keys.Escape) btnAnuluj_Click(sender, null);
@@ -93,8 +120,7 @@
                 // Each entry from Braki ends in "\n", and Substring drops the last one. For
                 // example, "- Kategoria\n- Nazwa\n" ends the message with "- Nazwa.".
                 MessageBox.Show("Nie można kontynuować!\n\nNastępujące pola nie zostały prawidłowo wypełnione:\n" + b.Substring(0, b.Length - 1) + ".", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // Focus goes to the name box even when only the category is missing.
-                txtNazwa.Focus();
+                UstawFokusNaBraku();
                 return;
             }
 
@@ -109,6 +135,15 @@
             // The caller treats DialogResult.Yes as the sign that a row was written.
             DialogResult = DialogResult.Yes;
             Close();
+        }
+
+        /// <summary>
+        /// Moves the focus to the first field that Braki lists; keep the order the same in both.
+        /// </summary>
+        private void UstawFokusNaBraku()
+        {
+            if (cmbKategoria.SelectedIndex < 0) cmbKategoria.Focus();
+            else txtNazwa.Focus();
         }
 
         private string Braki()
